A worker error flagged dangGhi or taiTao is silently dropped when another error dialog is already up, so the user never sees the most serious kind of failure. One such error should appear once the open dialog closes. Unflagged worker errors can still be dropped.

The worker callback posts to the UI thread and gives up as soon as _dangHien is set. The flags taiTao and dangGhi only choose the heading, and that happens after the early return, so they have no say in whether the error is shown. A trivial error that happens to own the dialog therefore hides one that deserves its own heading. The captured error probably still has a saved report, since the callback receives ma, but nobody is prompted to look for it.

I want to keep one dialog at a time, so the flagged error has to wait rather than open on top. Having the closing dialog start the next one would mean changing every place that clears _dangHien, and HandleError shares that flag. Waiting inside the worker callback keeps the change local: it checks the flag every 250 ms, and since the delay is awaited the UI thread stays free. The code after the wait is the same as before, so heading, text and ma are unaffected.

An unlimited number of waiters would turn a burst of failures into a long chain of dialogs, so _dangCho allows just one. The first flagged error keeps the place and later ones are dropped while it waits, even a taiTao error behind a dangGhi one. I accept that for simplicity. If HandleError claims the dialog between two checks, the waiter simply goes on waiting. _dangCho needs no lock, because it is only touched in the posted callback, which should resume on the UI thread after each delay.

Take a dialog open from second 0 to second 10 and a worker error with taiTao true at second 4. Today it returns at once and never appears; with the wait it comes up shortly after second 10. A second flagged error at second 6 is dropped, and so is one at second 4 with both flags false. A test should pin down those three cases, and also that an error arriving with no dialog open is shown without delay.

@@ -2,7 +2,8 @@
  * Installs process-wide error handlers and routes every caught error through HandleError.
  * HandleError counts the error, saves a report with CrashReporter, writes a throttled log entry
  * and, when asked to, posts a report dialog on the UI thread. The _dangHien flag keeps a second
- * dialog from being queued while one is pending or open. WriteLog writes identical details in full
+ * dialog from being queued while one is pending or open, except that one flagged worker error may
+ * wait for its turn. WriteLog writes identical details in full
  * once, then adds a count summary at most every GIAY_GOP seconds. Once TOI_DA_KHOA distinct
  * details are tracked, all other details share one counter, and the log file is rotated at
  * TRAN_FILE bytes.
@@ -21,10 +22,15 @@
     internal static class ErrorReporter
     {
         /// <summary>
-        /// True from the moment a dialog is queued until it closes; both the worker-error path and
-        /// HandleError return early while it is set.
+        /// True from the moment a dialog is queued until it closes; HandleError returns early while
+        /// it is set, and so does the worker-error path unless its error may wait.
         /// </summary>
         private static bool _dangHien;
+        /// <summary>
+        /// True while a worker error waits for the open dialog to close; used on the UI thread only.
+        /// </summary>
+        private static bool _dangCho;
+        private const int CHO_MS = 250;
         /// <summary>
         /// _cuoi holds the detail text of the last dialog and _cuoiLuc holds its UTC time; together
         /// they suppress repeats for 30 seconds.
@@ -39,12 +45,19 @@
         internal static void HookGlobalExceptions()
         {
             // Worker errors skip HandleError and go straight to a dialog; the heading prefers
-            // taiTao over dangGhi. If a dialog is already open, the error is not shown.
+            // taiTao over dangGhi. If a dialog is already open, one error with either flag waits
+            // for it to close; any other error is not shown.
             CrashReporter.AddWorkerErrorCaptured((chu, chiTiet, dangGhi, taiTao, ma) =>
             {
                 Dispatcher.UIThread.Post(async () =>
                 {
-                    if (_dangHien) return;
+                    if (_dangHien)
+                    {
+                        if (_dangCho || !(taiTao || dangGhi)) return;
+                        _dangCho = true;
+                        while (_dangHien) await Task.Delay(CHO_MS);
+                        _dangCho = false;
+                    }
                     _dangHien = true;
                     var dau = taiTao ? Resources.UiText.BqC() : dangGhi ? Resources.UiText.BGm() : Resources.UiText.Bqb();
                     try { await MessageDialog.ShowReportAsync(Window(), Labels.ProductName, dau + Resources.UiText.Bnj() + chiTiet, ma); }
